A struck-through run only gets the full treatment when every line-through setting sits on the run itself. If the run or style that turns the line on gives no line type, and a style behind the run says "double", the document gets a single strike. A line width or colour set in a style is dropped without the message sent when the run carries it.

Line type, width and colour should each be inherited from the styles when absent. The run's own values must still win, and a run that ends up with no line must not report inherited losses.

A line-through in the source format is described by several separate attributes: whether there is a line, its type, its width and its colour. Each can sit on the run or on a style behind it. The present code treats them as a bundle: whichever element says there is a line is also the only element asked about the type, and width and colour are asked of the run alone. So a run that takes part of its description from a style loses that part.

The type is the visible half of the problem. When hasLineThrough is true, the code reads attribute 409 from context and compares it with "double" and then with "none". Anything else ends in strike with value 1, and that last branch cannot tell a type of "single" from a missing type. A missing type means the run has no opinion, and that is when textProp should be consulted.

The inherited branch has the same shape. It takes textProp[lineThroughIndex], asks that one entry for attribute 409, and falls through to a plain strike when the entry has none. If another entry in textProp says "double", nobody looks at it. The two blocks are the same decision written twice, differing only in which navigator they start from.

Width and colour are the quiet half. Both checks move only from context, to attributes 410 and 411, and send lineThroughWidth or lineThroughColor when the value is not "none". Those messages are how a user learns that something cannot be carried over. With a thick red line defined in a style, the same loss happens and nothing is sent.

Take a run that turns the line on with no type of its own, and a textProp entry whose type is "double" and whose width is "bold". Today doubleTypeNav and noneTypeNav both fail to find attribute 409, so the output is w:strike with val 1, and no width message goes out. With the new lines the type resolves to "double", the output is w:dstrike with val 1, and the width message is sent once for that run.

Now take the same entry with a run whose own type is "single" and whose own width is "none". Today that gives w:strike with val 1 and no width message. It gives the same afterwards, because an attribute that is present on the run is used as it stands and the styles are never asked. That is the property I care about most: inheritance fills gaps and never overrides.

I put the type decision into one helper, WriteLineThroughToggle, which takes the navigator to start from. The run branch passes context and the style branch passes the chosen entry. I could instead add a fallback to each of the two blocks, but then the rule would live in two places that have to agree, and four navigator locals would stay just to read one attribute twice. With the type held in a string, the three outcomes become plain comparisons.

The lookup in the styles is a small function of its own, FindInheritedLineThroughValue, since type, width and colour all need it. It returns the first value in list order that is not "none", or null. Skipping "none" matches how the width and colour checks already read that value on the run. I take list order as the precedence; whether textProp is really built nearest style first is something I still have to check where the list is made, though lineThroughIndex already picks a single entry from that same list.

An explicit "none" on the starting element needs care. Today it writes strike with value 0, and that has to survive, because it switches the line off. In the helper a type read directly from the source can be "none" and leads there. A type that comes from the lookup never can, so a stray "none" in some style does not turn off a line that the run itself asks for.

Inherited width and colour only matter if a line is actually drawn. A plain run based on a style that mentions a line colour should not produce a warning about a line nobody sees. So the helper returns whether it drew one, lineThroughDrawn keeps that answer, and it starts as false for runs that reach neither branch. An element switched off with strike 0 returns false too.

For attributes on the run itself I leave the reporting condition alone: present and not "none" sends the message, whether or not a line is drawn. Tightening that would change messages people get today, and the need here is only about the missing inherited ones. The inherited check uses the same "none" test, so a value such as "auto" counts as a loss from a style exactly as it does from the run. That may be a little eager, but two different readings of one attribute would be worse.

The rest of the method's contract does not move. The code that writes runs calls WriteLineThroughAndOutline with runtime, node, textProp and paraStylName, and that signature stays. WriteWordToggle is also called from there for caps, shadow and the like, so I keep it as it is and only call it. The comment in the style branch speaks of a single entry being written; since the type may now come from another entry, I reword it to say what is still true, that one entry settles whether there is a line and the run gets one strike element.

What callers notice is limited. Some runs change from strike to dstrike, and some conversions send width or colour messages they did not send before. The message texts are the existing ones. As with the run's own attributes, a message goes out per run, so a style used by many struck runs repeats it; collapsing repeats would be a separate matter for whatever receives them.

Tests can go through the existing conversion of a small document. I would pin down a run with a line but no type over a style with "double", expecting one dstrike and no strike; the same run with its own "single", expecting strike with 1; and an own type of "none", expecting strike with 0 and no inherited messages. For the losses, a style with a width and a colour under a struck run should give both messages, and under a run without a line it should give neither. Whether the test host exposes messages still has to be checked.

@@ -4,16 +4,10 @@
     private static void WriteLineThroughAndOutline(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> textProp, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> paraStylName) {
         System.Xml.XPath.XPathNavigator lineStyleNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator lineTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator doubleTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator noneTypeNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator ownStyleNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator ownTypeNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator propStyleNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator propTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator propDoubleNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator propNoneNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator widthNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator colorNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator outlineNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator propOutlineNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator propOutlineTrueNav = default(System.Xml.XPath.XPathNavigator);
@@ -30,22 +24,9 @@
             hasLineThrough = (lineTypeNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8)) 
                         && (string.Equals(lineTypeNav.Value, "none") == false));
         }
+        bool lineThroughDrawn = false;
         if (hasLineThrough) {
-            doubleTypeNav = SyncToNavigator(doubleTypeNav, context);
-            if ((doubleTypeNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8)) 
-                        && string.Equals(doubleTypeNav.Value, "double"))) {
-                WriteWordToggle(output, "dstrike", "1");
-            }
-            else {
-                noneTypeNav = SyncToNavigator(noneTypeNav, context);
-                if ((noneTypeNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8)) 
-                            && string.Equals(noneTypeNav.Value, "none"))) {
-                    WriteWordToggle(output, "strike", "0");
-                }
-                else {
-                    WriteWordToggle(output, "strike", "1");
-                }
-            }
+            lineThroughDrawn = WriteLineThroughToggle(runtime, output, context, textProp);
         }
         else {
             ownStyleNav = SyncToNavigator(ownStyleNav, context);
@@ -75,36 +56,17 @@
                         }
                     }
                     if (inheritedLineThrough) {
-                        // Only the entry found above is written, so the run gets one strike element.
-                        System.Xml.XPath.XPathNavigator textProperty = textProp[lineThroughIndex];
-                        propDoubleNav = SyncToNavigator(propDoubleNav, textProperty);
-                        if ((propDoubleNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8)) 
-                                    && string.Equals(propDoubleNav.Value, "double"))) {
-                            WriteWordToggle(output, "dstrike", "1");
-                        }
-                        else {
-                            propNoneNav = SyncToNavigator(propNoneNav, textProperty);
-                            if ((propNoneNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8)) 
-                                        && string.Equals(propNoneNav.Value, "none"))) {
-                                WriteWordToggle(output, "strike", "0");
-                            }
-                            else {
-                                WriteWordToggle(output, "strike", "1");
-                            }
-                        }
+                        // The entry found above settles that there is a line, so the run gets one strike element.
+                        lineThroughDrawn = WriteLineThroughToggle(runtime, output, textProp[lineThroughIndex], textProp);
                     }
                 }
             }
         }
 
-        widthNav = SyncToNavigator(widthNav, context);
-        if ((widthNav.MoveToAttribute(runtime.GetAtomizedName(410), runtime.GetAtomizedName(8)) 
-                    && (string.Equals(widthNav.Value, "none") == false))) {
+        if (IsLineThroughValueLost(runtime, context, textProp, lineThroughDrawn, 410)) {
             runtime.SendMessage(System.Xml.Xsl.Runtime.XsltFunctions.OuterXml(runtime.TextRtfConstruction("translation.odf2oox.lineThroughWidth", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-styles.xsl")));
         }
-        colorNav = SyncToNavigator(colorNav, context);
-        if ((colorNav.MoveToAttribute(runtime.GetAtomizedName(411), runtime.GetAtomizedName(8)) 
-                    && (string.Equals(colorNav.Value, "none") == false))) {
+        if (IsLineThroughValueLost(runtime, context, textProp, lineThroughDrawn, 411)) {
             runtime.SendMessage(System.Xml.Xsl.Runtime.XsltFunctions.OuterXml(runtime.TextRtfConstruction("translation.odf2oox.lineThroughColor", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-styles.xsl")));
         }
 
@@ -154,6 +116,57 @@
         WriteShadowReliefColorAndSize(runtime, context, paraStylName, textProp);
     }
 
+    // Writes the strike element for the line-through set on source and returns whether a line is drawn.
+    // A source without a type of its own takes the type from the entries of textProp.
+    private static bool WriteLineThroughToggle(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.Xsl.Runtime.XmlQueryOutput output, System.Xml.XPath.XPathNavigator source, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> textProp) {
+        System.Xml.XPath.XPathNavigator typeNav = default(System.Xml.XPath.XPathNavigator);
+        string lineThroughType;
+
+        typeNav = SyncToNavigator(typeNav, source);
+        if (typeNav.MoveToAttribute(runtime.GetAtomizedName(409), runtime.GetAtomizedName(8))) {
+            lineThroughType = typeNav.Value;
+        }
+        else {
+            lineThroughType = FindInheritedLineThroughValue(runtime, textProp, 409);
+        }
+
+        if (string.Equals(lineThroughType, "none")) {
+            WriteWordToggle(output, "strike", "0");
+            return false;
+        }
+        if (string.Equals(lineThroughType, "double")) {
+            WriteWordToggle(output, "dstrike", "1");
+        }
+        else {
+            WriteWordToggle(output, "strike", "1");
+        }
+        return true;
+    }
+
+    // Returns the first value other than "none" that textProp holds for the attribute, or null.
+    private static string FindInheritedLineThroughValue(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> textProp, int attributeName) {
+        System.Xml.XPath.XPathNavigator valueNav = default(System.Xml.XPath.XPathNavigator);
+        for (int i = 0; i < textProp.Count; i++) {
+            valueNav = SyncToNavigator(valueNav, textProp[i]);
+            if ((valueNav.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(8)) 
+                        && (string.Equals(valueNav.Value, "none") == false))) {
+                return valueNav.Value;
+            }
+        }
+        return null;
+    }
+
+    // The run's own attribute always counts; an inherited one counts only when a line is drawn.
+    private static bool IsLineThroughValueLost(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> textProp, bool lineThroughDrawn, int attributeName) {
+        System.Xml.XPath.XPathNavigator ownNav = default(System.Xml.XPath.XPathNavigator);
+        ownNav = SyncToNavigator(ownNav, context);
+        if (ownNav.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(8))) {
+            return (string.Equals(ownNav.Value, "none") == false);
+        }
+        return (lineThroughDrawn 
+                    && (FindInheritedLineThroughValue(runtime, textProp, attributeName) != null));
+    }
+
     private static void WriteWordToggle(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, string value) {
         output.WriteStartElement("w", localName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
